The test peer in the PCxx link test is meant to fail within 3 seconds when an expected server line is missing. Today that limit applies to each socket read only, so a server that keeps sending other lines holds the test forever. When the limit does strike, the error says nothing about the lines that did arrive.

One wait for a line should take 3 seconds at most in total, however much else the server sends, and a test should be able to ask for a shorter limit. The failure should list the lines received. Cover both the chatty and the silent server with a test.

The Peer constructor sets stream.ReadTimeout to 3000 and its comment promises that a missing server line ends in an IOException instead of blocking the test forever. That promise holds only for a server that goes quiet. ReadTimeout measures one call to stream.Read, and ReadAllUntil calls Read again each time it runs out of complete lines. Every chunk that arrives, wanted or not, gives the server a fresh 3 seconds.

Take a server that sends PC20^ every 20 ms while the test waits for something else. Under the present lines each Read returns after a few milliseconds, the line goes into the list, the predicate refuses it, and the loop goes round again. No read ever comes near 3000 ms, so the call never returns and the list keeps growing. With a limit of 300 ms on the whole call, the same server is cut off after roughly that time and the caller gets an IOException whose message starts with "no wanted line: PC20^".

The quiet server has a smaller problem. If it sends PC20^ once and then nothing, the present code does fail after 3 seconds, but with whatever exception stream.Read raises. That exception knows nothing about PC20^. The branch for a closed connection already joins the lines seen so far into its message, because that is what one needs to see which step of the exchange went wrong. A timeout deserves the same, so this case now reads "no wanted line: PC20^", with the socket's own exception kept as the inner one.

I fix the end time once, at the top of ReadAllUntil, and work out the remaining milliseconds before each read. Lowering ReadTimeout in the constructor would not help, since any per-read value is reset by the next chunk. Checking the clock only between reads while leaving the timeout at 3000 would bound the wait too, but a quiet spell starting late could stretch it to almost double. Giving the remaining time to ReadTimeout keeps both cases under the one limit.

The remaining time can reach zero or go below it, and ReadTimeout does not accept such values, so that case has to be caught before the assignment. I throw a plain IOException there, inside the same try block as the read, so the one catch builds the message for a used-up limit and for a failed read alike. A connection reset also surfaces as an IOException and takes the same route; the wording is still true for it, and the inner exception gives the exact cause. The check sits after the search for a complete line, so lines already in received are still offered to the predicate even when time has run out. A clean close stays a read of 0 bytes with its "peer closed: " message.

There is one tightening to be aware of. A reply that trickles in over more than 3 seconds, with no single gap that long, passes today and fails under a total limit. On a loopback connection I consider that a failure worth seeing, and 3 seconds is what the comment on the constructor leads a reader to expect. Each call starts its own limit, so a long exchange made of several waits is not squeezed into one.

The limit becomes an optional constructor argument with 3000 as its default. A peer built with only a port keeps working, and a test of the limit itself can use 300 instead of spending seconds on each case.

The test needs a server that talks at the wrong moment, and a background timer writing to a socket that may already be closed would be fragile. The predicate is a better hook: it runs once for every line, so it can sleep briefly, send the next line and refuse the current one. That always leaves exactly one line unread when the first wait gives up. A second wait whose predicate sends nothing then reads that single line and meets silence, which lets the test pin the full message for the quiet case and only the start of it for the chatty one.

@@ -291,23 +291,59 @@
             return port;
         }
 
+        /// <summary>
+        /// The peer gives up on a line that never comes, whether the server keeps talking or falls
+        /// silent, and its message shows the lines that came instead.
+        /// </summary>
+        [Fact]
+        public void PeerGivesUpOnALineThatNeverComes()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            try
+            {
+                using (var peer = new Peer(((IPEndPoint)server.LocalEndpoint).Port, 300))
+                using (var remote = server.AcceptTcpClient())
+                {
+                    var other = Encoding.ASCII.GetBytes("PC20^\n");
+                    remote.GetStream().Write(other, 0, other.Length);
+                    // Every line read brings another one, so no single read ever waits for long.
+                    var chatty = Assert.Throws<IOException>(() => peer.ReadUntil(l =>
+                    {
+                        Thread.Sleep(20);
+                        remote.GetStream().Write(other, 0, other.Length);
+                        return false;
+                    }));
+                    Assert.StartsWith("no wanted line: PC20^", chatty.Message);
+                    // The last line sent above is still unread; after it the server is silent.
+                    var silent = Assert.Throws<IOException>(() => peer.ReadUntil(l => false));
+                    Assert.Equal("no wanted line: PC20^", silent.Message);
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
         /// <summary>The peer side of a PCxx link: lines out with "\n", lines in split on "\n".</summary>
         private sealed class Peer : IDisposable
         {
             private readonly TcpClient client;
             private readonly NetworkStream stream;
             private readonly StringBuilder received = new StringBuilder();
+            private readonly int limitMs;
 
             /// <summary>
-            /// ReadTimeout of 3 s makes a missing server line end in an IOException instead of
-            /// blocking the test forever.
+            /// limitMs bounds each wait for a line as a whole, so a missing server line ends in an
+            /// IOException instead of blocking the test forever.
             /// </summary>
-            internal Peer(int port)
-            {
+            internal Peer(int port, int limitMs = 3000)
+            {
+                this.limitMs = limitMs;
                 client = new TcpClient();
                 client.Connect(IPAddress.Loopback, port);
                 stream = client.GetStream();
-                stream.ReadTimeout = 3000;
             }
 
             /// <summary>
@@ -331,12 +367,14 @@
 
             /// <summary>
             /// Returns every non-empty line up to and including the first that wanted accepts.
-            /// Lines after that one stay in received for the next call.
+            /// Lines after that one stay in received for the next call. Other lines do not extend
+            /// the time limit, which runs from the start of the call.
             /// </summary>
             internal List<string> ReadAllUntil(Func<string, bool> wanted)
             {
                 var lines = new List<string>();
                 var buffer = new byte[4096];
+                var until = DateTime.UtcNow.AddMilliseconds(limitMs);
                 while (true)
                 {
                     var text = received.ToString();
@@ -354,7 +392,20 @@
                         if (wanted(line)) return lines;
                         continue;
                     }
-                    int count = stream.Read(buffer, 0, buffer.Length);
+                    int count;
+                    try
+                    {
+                        // Each read gets only what is left of the limit; ReadTimeout refuses zero
+                        // and negative values, so a used-up limit ends here.
+                        int left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
+                        if (left <= 0) throw new IOException("time limit reached");
+                        stream.ReadTimeout = left;
+                        count = stream.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (IOException e)
+                    {
+                        throw new IOException("no wanted line: " + string.Join(" | ", lines), e);
+                    }
                     // A read of 0 bytes means the server closed the connection; the lines seen so
                     // far go into the message for diagnosis.
                     if (count == 0) throw new IOException("peer closed: " + string.Join(" | ", lines));
